The digit keys are written out four times in the key tables. Top-row 0–9 and numpad 0–9 each get ten hand-written lines in the key-down table, and again in the key-up table. Ten digit events end up repeated by hand across forty lines, so a slip in one copy would quietly send one key to the wrong digit. The four lookups in the message translation also repeat the same "find it or give nothing" pattern. Tidy this so each digit event is stated once. Every key must keep raising exactly the event it raises today.

The class turns window messages into STVCommand routed events using three dictionaries. s_keyDownEvents and s_keyUpEvents are keyed by virtual-key code, and s_appCommandEvents by APPCOMMAND number. GetRoutedEvent chooses a table from the message number, and for the registered remote-key message it also uses lParam. ProcessMessage then raises whatever event comes back.

The key-down table lists the top-row digits 0x30 to 0x39 and then the numpad digits 0x60 to 0x69. That is twenty lines that map each digit to Num0CommandInput through Num9CommandInput. The key-up table repeats the same twenty codes with the Keyup variants. So each digit's event is typed twice in each table, forty nearly identical lines in total. The only thing that should vary is the digit, and it is encoded three times: in the key code, in the event name and in its position. A copy-and-paste slip, such as 0x66 pointing at Num5, would compile fine and would only show up when someone pressed numpad 6. Nothing in the code ties the numpad block to the top-row block.

The fix is to state the digit-to-event relation once, in two arrays indexed by digit, one for press and one for release. Both digit ranges are then filled from those arrays. The key codes become base plus digit, with two named constants, VK_0 = 0x30 and VK_NUMPAD0 = 0x60, sitting next to the existing WM_KEYUP and WM_APPCOMMAND constants. With that, numpad 6 can only reach index 6, and index 6 in the press array is Num6CommandInput.

I fill both tables in a static constructor that runs one loop over the digits. The rest of each table stays as the collection initializer it is now. The other alternative I considered was turning both tables into one list of key, press event and optional release event, which would make "key-up is a subset of key-down" structural as well. That means rewriting every non-digit entry of both tables for a much smaller gain. The non-digit entries are not duplicated the way the digits are, because apart from Backspace and Escape sharing the back event, each key there has its own event. The digits are where the repetition actually is, so I limit the reshaping to them.

The order of static initialization needs a check. Field initializers run in textual order, and then the static constructor body runs. By the time the loop executes, both dictionaries exist with their non-digit entries, and both digit arrays are filled. The arrays' initializers read STVCommand fields in the same way the dictionary initializers do today, so nothing new is touched. s_instance is created before any of this, but the private instance constructor is empty and reads none of these statics, so its position doesn't matter. CustomMessageId is still a field initializer and still calls RegisterWindowMessage during type initialization. The callers that read RcKbdManager.CustomMessageId before they ever call GetInstance still trigger the whole initialization on that first read.

Adding an explicit static constructor removes the relaxed beforefieldinit timing, so type initialization happens exactly at first use and no earlier. Nothing here depends on it happening earlier, so callers see the same values.

The loop uses Dictionary.Add, as the collection initializer does. If someone later adds, say, 0x31 by hand to the table as well, type initialization throws on the duplicate key, the same as a duplicate entry in today's initializer. The loop runs from 0 while digit is below s_digitKeyDownEvents.Length and indexes the release array with the same digit. That relies on both arrays holding ten entries. I write both out with one event per line in digit order so a short array is easy to spot, and a unit test should pin the lengths.

The second duplication is in GetRoutedEvent itself. The key-down, key-up, app-command and remote-key branches each end in TryGetValue with an out variable followed by "? routedEvent : null". That needs one shared local, RoutedEvent routedEvent, declared at the top of the method. I replace those four expressions with a small private helper. It takes a table and a code and returns the event or null, and the shared local goes away.

For the remote-key branch, the local events variable existed only to hold the table chosen by lParam. The choice now goes straight into the helper call, so that local goes too. The condition stays exactly lParam == IntPtr.Zero for the key-down table, and any other value means key-up. The existing comment about press and release still describes that correctly. The comment above the key-up branch lists which releases produce events: Enter, Backspace, Escape, the arrows, the digits, F5 to F8 and F13 to F15. That stays true, because the digit codes still enter the key-up table, just from the loop. The comment in the key-down branch about top-row and numpad digits raising the same digit events is now true by construction.

Here is a worked example. WM_KEYDOWN with wParam 0x65 today hits the line "{ 0x65, STVCommand.Num5CommandInput }". Afterwards 0x65 equals VK_NUMPAD0 + 5, so the loop entered it with s_digitKeyDownEvents[5], which is Num5CommandInput. The remote-key message with wParam 0x37 and lParam 1 today selects s_keyUpEvents and finds Num7KeyupCommandInput. Afterwards 0x37 is VK_0 + 7, entered with s_digitKeyUpEvents[7], which is Num7KeyupCommandInput again.

Codes just outside the ranges also behave as before. WM_KEYDOWN with 0x6A gives null both before and after, because the loop stops at digit 9 and so at 0x69. 0x2F likewise stays absent.

Nothing else about ProcessMessage changes. It still returns S_MESSAGE_IS_NOT_PROCESSED when GetRoutedEvent returns null, and it still picks CurrentElement only for a BaseViewer. The dialogs, menu windows, InitialWindow and the remote-control window that call GetInstance().ProcessMessage and compare against RemoconResult.S_OK get the same result for every message. ChannelSelectDialog and MainWindow only compare against CustomMessageId, whose value and registration name are untouched. The Alt+F4 guard and the app-command masking are not part of this change.

A test should cover this through ProcessMessage, since GetRoutedEvent is private. For each digit d it should pass WM_KEYDOWN with 0x30 + d and with 0x60 + d, and check that the event raised on a plain element is the Num{d} press event. It should pass WM_KEYUP with the same codes and expect the Num{d} release event, and pass the remote-key message with lParam 0 and 1 and expect the press and release events. It should also check that 0x2F, 0x3A, 0x5F and 0x6A return S_MESSAGE_IS_NOT_PROCESSED. One non-digit key in each table, such as F5 for press and release and Page Up for press only, would confirm the hand-written entries survived intact.

@@ -31,6 +31,13 @@
 		private const int WM_APPCOMMAND = 0x0319;
 		private const int FAPPCOMMAND_MASK = 0xF000;
 
+		/// <summary>
+		/// First virtual-key codes of the top-row digit keys ('0' to '9') and of the numpad digit
+		/// keys (VK_NUMPAD0 to VK_NUMPAD9). Digit d has the code base + d in both ranges.
+		/// </summary>
+		private const int VK_0 = 0x30;
+		private const int VK_NUMPAD0 = 0x60;
+
 		/// <summary>リモコンのキーを送るメッセージの名前 (RegisterWindowMessage)</summary>
 		private const string CUSTOM_MESSAGE_NAME = "IxtevikDTVX_RemoconKey";
 
@@ -39,6 +46,39 @@
 		/// instance and its CurrentElement.
 		/// </summary>
 		private static readonly RcKbdManager s_instance = new RcKbdManager();
+
+		/// <summary>
+		/// Press events of the digit keys, indexed by digit. The top-row keys and the numpad keys
+		/// both raise these, so each digit's event is stated only here.
+		/// </summary>
+		private static readonly RoutedEvent[] s_digitKeyDownEvents =
+		{
+			STVCommand.Num0CommandInput,
+			STVCommand.Num1CommandInput,
+			STVCommand.Num2CommandInput,
+			STVCommand.Num3CommandInput,
+			STVCommand.Num4CommandInput,
+			STVCommand.Num5CommandInput,
+			STVCommand.Num6CommandInput,
+			STVCommand.Num7CommandInput,
+			STVCommand.Num8CommandInput,
+			STVCommand.Num9CommandInput,
+		};
+
+		/// <summary>Release events of the digit keys, indexed by digit (same length as the press events).</summary>
+		private static readonly RoutedEvent[] s_digitKeyUpEvents =
+		{
+			STVCommand.Num0KeyupCommandInput,
+			STVCommand.Num1KeyupCommandInput,
+			STVCommand.Num2KeyupCommandInput,
+			STVCommand.Num3KeyupCommandInput,
+			STVCommand.Num4KeyupCommandInput,
+			STVCommand.Num5KeyupCommandInput,
+			STVCommand.Num6KeyupCommandInput,
+			STVCommand.Num7KeyupCommandInput,
+			STVCommand.Num8KeyupCommandInput,
+			STVCommand.Num9KeyupCommandInput,
+		};
 
 		/// <summary>キー (仮想キーコード) を押したときのイベント</summary>
 		private static readonly Dictionary<int, RoutedEvent> s_keyDownEvents = new Dictionary<int, RoutedEvent>
@@ -52,26 +92,7 @@
 			{ 0x27, STVCommand.RightCommandInput },			// VK_RIGHT
 			{ 0x21, STVCommand.ChannelUpCommandInput },		// VK_PRIOR
 			{ 0x22, STVCommand.ChannelDownCommandInput },	// VK_NEXT
-			{ 0x30, STVCommand.Num0CommandInput },
-			{ 0x31, STVCommand.Num1CommandInput },
-			{ 0x32, STVCommand.Num2CommandInput },
-			{ 0x33, STVCommand.Num3CommandInput },
-			{ 0x34, STVCommand.Num4CommandInput },
-			{ 0x35, STVCommand.Num5CommandInput },
-			{ 0x36, STVCommand.Num6CommandInput },
-			{ 0x37, STVCommand.Num7CommandInput },
-			{ 0x38, STVCommand.Num8CommandInput },
-			{ 0x39, STVCommand.Num9CommandInput },
-			{ 0x60, STVCommand.Num0CommandInput },			// VK_NUMPAD0
-			{ 0x61, STVCommand.Num1CommandInput },
-			{ 0x62, STVCommand.Num2CommandInput },
-			{ 0x63, STVCommand.Num3CommandInput },
-			{ 0x64, STVCommand.Num4CommandInput },
-			{ 0x65, STVCommand.Num5CommandInput },
-			{ 0x66, STVCommand.Num6CommandInput },
-			{ 0x67, STVCommand.Num7CommandInput },
-			{ 0x68, STVCommand.Num8CommandInput },
-			{ 0x69, STVCommand.Num9CommandInput },
+			// Digit keys (0x30 to 0x39 and VK_NUMPAD0 to VK_NUMPAD9) are added by the static constructor
 			{ 0xAD, STVCommand.MuteCommandInput },			// VK_VOLUME_MUTE
 			{ 0xAE, STVCommand.VolumeDownCommandInput },	// VK_VOLUME_DOWN
 			{ 0xAF, STVCommand.VolumeUpCommandInput },		// VK_VOLUME_UP
@@ -122,26 +143,7 @@
 			{ 0x28, STVCommand.DownKeyupCommandInput },
 			{ 0x25, STVCommand.LeftKeyupCommandInput },
 			{ 0x27, STVCommand.RightKeyupCommandInput },
-			{ 0x30, STVCommand.Num0KeyupCommandInput },
-			{ 0x31, STVCommand.Num1KeyupCommandInput },
-			{ 0x32, STVCommand.Num2KeyupCommandInput },
-			{ 0x33, STVCommand.Num3KeyupCommandInput },
-			{ 0x34, STVCommand.Num4KeyupCommandInput },
-			{ 0x35, STVCommand.Num5KeyupCommandInput },
-			{ 0x36, STVCommand.Num6KeyupCommandInput },
-			{ 0x37, STVCommand.Num7KeyupCommandInput },
-			{ 0x38, STVCommand.Num8KeyupCommandInput },
-			{ 0x39, STVCommand.Num9KeyupCommandInput },
-			{ 0x60, STVCommand.Num0KeyupCommandInput },
-			{ 0x61, STVCommand.Num1KeyupCommandInput },
-			{ 0x62, STVCommand.Num2KeyupCommandInput },
-			{ 0x63, STVCommand.Num3KeyupCommandInput },
-			{ 0x64, STVCommand.Num4KeyupCommandInput },
-			{ 0x65, STVCommand.Num5KeyupCommandInput },
-			{ 0x66, STVCommand.Num6KeyupCommandInput },
-			{ 0x67, STVCommand.Num7KeyupCommandInput },
-			{ 0x68, STVCommand.Num8KeyupCommandInput },
-			{ 0x69, STVCommand.Num9KeyupCommandInput },
+			// Digit keys (0x30 to 0x39 and VK_NUMPAD0 to VK_NUMPAD9) are added by the static constructor
 			{ 0x74, STVCommand.BlueKeyupCommandInput },
 			{ 0x75, STVCommand.RedKeyupCommandInput },
 			{ 0x76, STVCommand.GreenKeyupCommandInput },
@@ -191,6 +193,22 @@
 			return s_instance;
 		}
 
+		/// <summary>
+		/// Adds the digit keys to both key tables. Runs after all field initializers, so the tables
+		/// already hold their other keys. The top-row key and the numpad key of each digit get the
+		/// same press and release events.
+		/// </summary>
+		static RcKbdManager()
+		{
+			for (int digit = 0; digit < s_digitKeyDownEvents.Length; digit++)
+			{
+				s_keyDownEvents.Add(VK_0 + digit, s_digitKeyDownEvents[digit]);
+				s_keyDownEvents.Add(VK_NUMPAD0 + digit, s_digitKeyDownEvents[digit]);
+				s_keyUpEvents.Add(VK_0 + digit, s_digitKeyUpEvents[digit]);
+				s_keyUpEvents.Add(VK_NUMPAD0 + digit, s_digitKeyUpEvents[digit]);
+			}
+		}
+
 		private RcKbdManager()
 		{
 		}
@@ -222,7 +240,6 @@
 
 		private static RoutedEvent GetRoutedEvent(int msg, IntPtr wParam, IntPtr lParam)
 		{
-			RoutedEvent routedEvent;
 			// wParam holds the virtual-key code for both key messages and the custom message. It
 			// is narrowed through Int64 so the same code works in 32-bit and 64-bit processes.
 			int key = (int)wParam.ToInt64();
@@ -238,14 +255,14 @@
 				// System key-down uses the same table as plain key-down. In that table Backspace
 				// and Escape raise the same back event, and top-row and numpad digits raise the
 				// same digit events.
-				return s_keyDownEvents.TryGetValue(key, out routedEvent) ? routedEvent : null;
+				return FindEvent(s_keyDownEvents, key);
 			}
 			// The key-up table is a subset of the key-down table. Only Enter, Backspace, Escape,
 			// the arrows, the digits, F5 to F8 and F13 to F15 raise release events; other releases
 			// return null.
 			if (msg == WM_KEYUP)
 			{
-				return s_keyUpEvents.TryGetValue(key, out routedEvent) ? routedEvent : null;
+				return FindEvent(s_keyUpEvents, key);
 			}
 			if (msg == WM_APPCOMMAND)
 			{
@@ -253,17 +270,26 @@
 				// bits. Masking those off leaves the APPCOMMAND number, e.g. a high word of 0x800A
 				// gives 10, which is volume up.
 				int command = (int)((lParam.ToInt64() >> 16) & 0xFFFF) & ~FAPPCOMMAND_MASK;
-				return s_appCommandEvents.TryGetValue(command, out routedEvent) ? routedEvent : null;
+				return FindEvent(s_appCommandEvents, command);
 			}
 			if (msg == CustomMessageId)
 			{
 				// Remote keys use the same virtual-key codes as the keyboard, so they share the
 				// key tables. lParam zero means a press, and any other value means a release.
-				Dictionary<int, RoutedEvent> events = lParam == IntPtr.Zero ? s_keyDownEvents : s_keyUpEvents;
-				return events.TryGetValue(key, out routedEvent) ? routedEvent : null;
+				return FindEvent(lParam == IntPtr.Zero ? s_keyDownEvents : s_keyUpEvents, key);
 			}
 			// Any other message raises nothing.
 			return null;
 		}
+
+		/// <summary>
+		/// Looks a key code or APPCOMMAND number up in one of the tables. Gives null when the table
+		/// has no entry for it.
+		/// </summary>
+		private static RoutedEvent FindEvent(Dictionary<int, RoutedEvent> events, int code)
+		{
+			RoutedEvent routedEvent;
+			return events.TryGetValue(code, out routedEvent) ? routedEvent : null;
+		}
 	}
 }
